The publisher UI log locations are written out twice, once for write probing and once for collection, and the two lists treat unusable locations unevenly. If the shared application-data folder cannot be resolved, both lists still offer a path relative to the working directory, although unresolved profile paths are dropped. If the Documents and profile folders are the same directory, its log path is offered twice. Both lists should come from one set of locations, keep today's order, leave out any location whose base folder is unresolved, and never repeat a path. An unresolved shared location should come back empty.

The class answers two questions about the same three places: where the publisher UI may try to write its logs, and where a collector should look for them. GetWriteProbeCandidates and GetCollectionRoots each build their own array of three paths and apply the same whitespace filter. The only intended difference is the first entry, which is the current user's folder in one and the whole shared root in the other. The header comment says the two lists come from the same sources, but nothing in the code enforces that; it is true only because two arrays happen to match.

The filter is also less useful than it looks. ProgramDataUiLogRoot passes the result of Environment.GetFolderPath straight into Path.Combine. That lookup returns an empty string when the folder does not exist, and Path.Combine ignores an empty first part. The property therefore never comes back blank: with an empty base it gives a relative path made only of the product segment followed by Logs and Publisher. The check for whitespace lets it through, because by then the path has text in it.

The profile paths already follow a better rule. The comment above CombineProfileLogPath says that a failed or blank lookup returns an empty string so the list methods can filter it out. The header promises this only for profile paths, so the shared root is the odd one out. I see no reason for that difference: a relative shared root points at whatever the working directory happens to be, and the process that writes logs and the process that collects them may well not agree on that.

The second gap is repetition. Documents and the user profile are separate lookups, but they can resolve to the same directory, for instance when Documents is redirected to the profile folder itself. Both paths use the same trailing segments, so they become identical strings. I know that LogCollector loops over GetCollectionRoots, so a repeated root is visited twice and its files are probably gathered twice. SelviNo loops over GetWriteProbeCandidates in its dependency setup, where a repeat only means trying a folder that has already failed.

I could patch each array separately, adding the same extra condition to both. That fixes today's symptoms but leaves the duplication that makes the lists easy to pull apart; a fourth place would have to be remembered in two methods. I prefer to describe a location once, as a pair of a write path and a collection root, and have both public methods choose one side of the pair. A small private LogLocation class is enough, and GetLocations becomes the only place where the set and its order are stated.

For Documents and profile the two sides are the same path, so I compute each once and pass it twice. For the shared location they differ: GetProgramDataUserLogPath is the write side and ProgramDataUiLogRoot the collection side. That keeps the behaviour the header describes, where collection covers the folders of all users under the shared root. One side effect is that asking for collection roots now also works out the current user's folder name, which costs next to nothing and does not alter the roots returned.

To give the shared root the same failure rule, I turn the body of CombineProfileLogPath into a general CombineLogPath that takes the special folder and the segments to append. CombineProfileLogPath stays as a thin wrapper with its segments in their present order, and ProgramDataUiLogRoot calls the general helper with its own. The orders do differ, Logs then Publisher for the shared root and Publisher then Logs for the profile folders, and I must not tidy that away, because existing logs sit in those directories.

GetProgramDataUserLogPath needs its own guard. If the root became empty and the method still combined it with the user folder name, the result would be just that name, which is again a relative path that passes the filter. So it returns an empty string when the root is blank. The outcome then matches the profile methods: blank means the location is not available, and the selection step drops it.

Take a machine where the shared folder resolves to nothing and the profile is C:\Users\op with an ordinary Documents folder. Today both lists hold three entries, the first being a relative path: the product segment, Logs and Publisher, with the user folder appended on the write side. With the new lines ProgramDataUiLogRoot and GetProgramDataUserLogPath both give an empty string, and each list holds two entries, Documents first and profile second.

Now take a shared folder at C:\ProgramData, and Documents redirected to C:\Users\op. Today GetCollectionRoots gives the shared root followed by the same path under C:\Users\op twice. Afterwards it gives the shared root and that path once. If the two lookups return C:\Users\op and C:\users\op, the strings differ only in letter case and still count as one, because the comparison is StringComparer.OrdinalIgnoreCase. On a case-sensitive file system that could in theory merge two real directories, but the user's Documents and profile differing by case alone is too unlikely to justify platform checks.

I do the selection in a plain loop that adds to a list rather than chaining Distinct. Distinct keeps first occurrences in practice, but its documentation does not promise an order, and order matters here because the write list is probably tried from the top. The loop makes the rule plain: the first location to give a path keeps its place. Both methods still return IEnumerable of string, so the foreach callers compile as before. The result is now a finished list rather than a deferred filter over an array, which a plain foreach does not notice.

The change a caller can notice outside the lists is ProgramDataUiLogRoot being empty where it used to be relative. LogCollector reads it with a null-conditional TrimEnd, which copes with an empty string, but what it does with the trimmed value still has to be checked; a prefix comparison against an empty string would match everything. On a machine where the shared folder resolves, the property gives the same path as today, since combining the segments first and then joining them to the base yields the same text.

Tests on an ordinary machine should pin that the collection list starts with ProgramDataUiLogRoot, that the write list starts with GetProgramDataUserLogPath, and that the remaining entries of both lists agree. They should also assert that every entry is rooted and that no entry repeats when case is ignored. The unresolved and redirected cases depend on the environment, so they probably need a machine or container set up that way. I also want the header comment to describe the single set of locations and the wider rule, since its sentence about profile paths alone would no longer be the full story.

@@ -1,10 +1,12 @@
 /*
  * Builds the directory paths where publisher UI logs may be kept: a per-user folder under the
  * shared application-data root, and folders under the user's Documents and profile directories.
- * The two path lists come from the same sources. The write-probe list uses the current user's
- * shared folder, while the collection list uses the whole shared root, so folders for all users
- * under it are included. Profile paths that cannot be resolved come back empty and are dropped
- * from both lists.
+ * Each of these is one location with a write path and a collection root, and the write-probe
+ * list and the collection list are both read from that one set, in the same order. For the
+ * shared location the write path is the current user's folder, while the collection root is the
+ * whole shared root, so folders for all users under it are included. A location whose base
+ * folder cannot be resolved comes back empty and is dropped from both lists, and a path that
+ * two locations share is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,22 @@
     public static class PublisherUiLogPaths
     {
         public static string ProgramDataUiLogRoot =>
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            CombineLogPath(
+                Environment.SpecialFolder.CommonApplicationData,
                 "RallaTix",
                 "Logs",
                 "Publisher");
 
         public static string GetProgramDataUserLogPath()
         {
-            return Path.Combine(ProgramDataUiLogRoot, GetSafeUserFolderName());
+            string root = ProgramDataUiLogRoot;
+
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(root, GetSafeUserFolderName());
         }
 
         public static string GetDocumentsUiLogPath()
@@ -39,22 +48,12 @@
 
         public static IEnumerable<string> GetWriteProbeCandidates()
         {
-            return new[]
-            {
-                GetProgramDataUserLogPath(),
-                GetDocumentsUiLogPath(),
-                GetUserProfileUiLogPath()
-            }.Where(path => !string.IsNullOrWhiteSpace(path));
+            return SelectUsablePaths(location => location.WritePath);
         }
 
         public static IEnumerable<string> GetCollectionRoots()
         {
-            return new[]
-            {
-                ProgramDataUiLogRoot,
-                GetDocumentsUiLogPath(),
-                GetUserProfileUiLogPath()
-            }.Where(path => !string.IsNullOrWhiteSpace(path));
+            return SelectUsablePaths(location => location.CollectionRoot);
         }
 
         public static string GetSafeUserFolderName()
@@ -108,11 +107,60 @@
             return configuredLogPath;
         }
 
+        private sealed class LogLocation
+        {
+            public LogLocation(string writePath, string collectionRoot)
+            {
+                WritePath = writePath;
+                CollectionRoot = collectionRoot;
+            }
+
+            public string WritePath { get; }
+
+            public string CollectionRoot { get; }
+        }
+
+        /// <summary>
+        /// The one set of places where publisher UI logs may be kept, in list order. Both public
+        /// lists are read from it, so a location added here is probed and collected alike.
+        /// </summary>
+        private static IEnumerable<LogLocation> GetLocations()
+        {
+            string documentsPath = GetDocumentsUiLogPath();
+            string userProfilePath = GetUserProfileUiLogPath();
+
+            return new[]
+            {
+                new LogLocation(GetProgramDataUserLogPath(), ProgramDataUiLogRoot),
+                new LogLocation(documentsPath, documentsPath),
+                new LogLocation(userProfilePath, userProfilePath)
+            };
+        }
+
+        /// <summary>
+        /// Takes one path from each location, in list order. Empty paths are left out, and so is a
+        /// path that an earlier location has already given, compared without regard to case.
+        /// </summary>
+        private static IEnumerable<string> SelectUsablePaths(Func<LogLocation, string> selectPath)
+        {
+            var paths = new List<string>();
+            foreach (var location in GetLocations())
+            {
+                string path = selectPath(location);
+                if (!string.IsNullOrWhiteSpace(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
         /// <summary>
         /// A failed or blank folder lookup returns an empty string rather than throwing, which lets
         /// the list methods filter that path out.
         /// </summary>
-        private static string CombineProfileLogPath(Environment.SpecialFolder folder)
+        private static string CombineLogPath(Environment.SpecialFolder folder, params string[] segments)
         {
             string basePath;
 
@@ -130,8 +178,13 @@
                 return string.Empty;
             }
 
-            return Path.Combine(
-                basePath,
+            return Path.Combine(basePath, Path.Combine(segments));
+        }
+
+        private static string CombineProfileLogPath(Environment.SpecialFolder folder)
+        {
+            return CombineLogPath(
+                folder,
                 "RallaTix",
                 "Publisher",
                 "Logs");
